The number-to-text helpers in Utils build their strings by hand. The time formatters repeat a separate two-digit format call for each field. GetFloatString reverses digits in a loop to print a whole number. Both should be simpler to read while giving exactly the same output.

FormatTimeWithHour and FormatTimeWithMinute each join their fields as string.Format("{0:D2}", value) + ":" + … with one format call per field. GetFloatString goes further: to print the integer part it appends num % 10 digit by digit in a do/while loop, reverses the result in a second loop, and has a separate else branch that appends '0' when num is not positive. The appended digits already come from the integer's own text conversion, so the hand-made loop only re-creates what int.ToString does.

For the time helpers, a single composite format string such as "{0:D2}:{1:D2}:{2:D2}" carries the separators and the padding together. I keep the same D2 specifier, so padding and sign behave as they do now. For GetFloatString, I print the integer part with ToString and append "." straight away. The fractional digit is computed after that and stays as it is.

One edge case needs care. The old code only enters the digit loop when num > 0 and otherwise prints "0". If x is NaN or too large for an int, the cast (int)x can yield a non-positive value, and today that prints "0". A plain num.ToString() would print a negative number instead. To keep that result I clamp with Mathf.Max(num, 0) before converting. For every ordinary input, num is already non-negative after Mathf.Abs, so the clamp changes nothing. Digit characters come out the same as before, because the old loop also relied on integer-to-text conversion for each digit.

Some worked examples. For -12.37 the integer part is 12. Both versions produce "12.", and the fractional digit (int)(0.37 * 10) adds "3", giving "12.3". For 0.5, num is 0: the old else branch gives "0." and the new Mathf.Max(0, 0).ToString() gives "0." too, so the result is "0.5". FormatTimeWithHour(3725) gives hours 1, minutes 2, seconds 5, and both forms yield "01:02:05". FormatTimeWithMinute(3725) yields "02:05". The existing assertions pin all of these. A test with a multi-digit integer part such as 1234.5f would be worth adding to cover the digit order.

@@ -41,7 +41,7 @@
 		time %= 3600;
 		long minutes = time / 60;
 		long seconds = time % 60;
-		return string.Format("{0:D2}", hours) + ":" + string.Format("{0:D2}", minutes) + ":" + string.Format("{0:D2}", seconds);
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
 	}
 
 	public static string FormatTimeWithMinute(int time)
@@ -50,7 +50,7 @@
 		time %= 3600;
 		int minutes = time / 60;
 		int seconds = time % 60;
-		return string.Format("{0:D2}", minutes) + ":" + string.Format("{0:D2}", seconds);
+		return string.Format("{0:D2}:{1:D2}", minutes, seconds);
 	}
 
 	/// <summary>
@@ -60,28 +60,8 @@
 	{
 		x = Mathf.Abs(x);
 		int num = (int)x;
-		string text = string.Empty;
-		if (num > 0)
-		{
-			do
-			{
-				// Digits come out least significant first and are reversed below.
-				text += num % 10;
-				num /= 10;
-			}
-			while (num > 0);
-			string reversed = string.Empty;
-			for (int i = text.Length - 1; i >= 0; i--)
-			{
-				reversed += text[i];
-			}
-			text = reversed;
-		}
-		else
-		{
-			text += '0';
-		}
-		text += ".";
+		// A cast that does not give a positive whole part prints as 0.
+		string text = Mathf.Max(num, 0).ToString() + ".";
 		num = (int)((x - (int)x) * 10f);
 		text += num;
 		return text;
